While nobody is using the acorn bench, its squirrel repeats the idle clip back to back with no pause. With several benches placed in a park, that constant motion looks mechanical. Designers need to be able to give a bench a rest between idle plays, set in the inspector as a shortest and a longest time in seconds, with the actual length varying from one rest to the next. Benches that leave these settings alone must keep looping exactly as they do today, and a character sitting down during a rest must see the usual prepare and active clips.

The idle look is decided in ResetAll. It sets the wrap mode to WrapMode.Loop, plays the ACORNBENCH_active_Squirrel clip under its turn-corrected name and puts the state back to DEFAULT. From then on nothing touches the animation, because OnDefault is an empty body. The clip therefore repeats until something else takes over, and there is no setting anywhere that could put a gap between two plays.

The empty OnDefault is the natural home for the wait. The OnUpdate coroutine already runs once per frame, and the DEFAULT state means that the squirrel is idling. A separate coroutine for the rest would need its own stopping and restarting next to the existing one, and it could replay the idle clip over a prepare or active clip if it were not stopped in time. Counting down inside OnDefault avoids that: as soon as the state moves to PREPARE or ACTIVE, the countdown simply stops being visited.

For the clip to stop at all it has to play in WrapMode.Once, the mode the old comment in ResetAll refers to when it contrasts the loop with the one-shot plays. So the choice between Loop and Once belongs where the idle clip is started. Both a reset and the end of a rest need that start, so I put it in one private method, PlayIdle, and ResetAll calls it before setting DEFAULT. That also means the clip name is asked for again after each rest, so a bench that has turned in the meantime gets the matching clip on its next play.

The settings are two serialized floats, m_IdleRestMin and m_IdleRestMax, both 0 by default. A maximum of 0 or less means no rest, so scenes and prefabs that carry no value for them keep the loop. In that case PlayIdle draws no random number either, which leaves the shared UnityEngine.Random sequence alone for anything else that uses it. The call has to be written with its namespace, since the file uses System as well and a bare Random would be ambiguous.

With both values at 0, the present lines set Loop and play, and the new lines do the same; OnDefault sees the Loop mode and returns. With a minimum of 2 and a maximum of 4, the present lines have nothing to read and keep looping. The new lines set Once and draw, say, 3 seconds. While the clip plays, OnDefault returns early and the 3 stays whole. Once it has stopped, frames of 0.5 seconds would bring it to 0 on the sixth visit, and PlayIdle starts the clip again with a fresh draw.

OnDefault tests the wrap mode rather than the maximum. If someone sets the maximum back to 0 in the inspector during a rest, a test on the maximum would return every time and leave the squirrel stopped until a character used the bench or the bench was enabled again. Testing the mode lets the current rest run out, after which PlayIdle picks Loop. A minimum above a positive maximum does no harm, because the draw still falls between the two, and a negative draw only means the clip replays on the next visit.

The character side calls PrepareDeco, polls IsStateEnd, and later calls StartDeco and ReleaseDeco. None of those calls needs to change. OnDefault never sets END, so a rest cannot be mistaken for a finished clip by that polling. Two comments do become false: the header speaks of a looping idle clip, and the summary on OnUpdate says that DEFAULT does nothing, so both need new wording.

A test should pin down that default settings leave the wrap mode at Loop, that a positive maximum gives one play followed by a stop of a length within the range, and that PrepareDeco called in the middle of a rest still reaches END only after its own clip. What still has to be checked in a scene is the pose the squirrel holds while stopped, since that depends on how the clip is authored.

@@ -5,7 +5,7 @@
  * coroutine runs once per frame and is restarted on Awake and on every enable. PrepareDeco or
  * StartDeco plays a one-shot squirrel clip, and when that clip stops the state becomes END, which
  * callers poll through IsStateEnd. Finish clears the action's bit and puts the squirrel back on
- * its looping idle clip.
+ * its idle clip, which loops without a break unless a rest between plays is set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +63,13 @@
     [SerializeField] private Vector3 m_StandPoint; //!< 店から店員が出る座標.
     [SerializeField] private Vector3 m_SitPoint; //!< 店からお客が出る座標.
     [SerializeField] private Animation m_Anim; //!< 減少を制御するアニメーション.
+    [SerializeField] private float m_IdleRestMin = 0.0f; //!< 待機アニメーションの休み時間の最小値(秒).
+    [SerializeField] private float m_IdleRestMax = 0.0f; //!< 待機アニメーションの休み時間の最大値(秒). 0以下なら休まずループする.
+    /// <summary>
+    /// Seconds of rest left before the idle clip plays again; it only counts down while the clip
+    /// is stopped.
+    /// </summary>
+    private float m_idleRest;                    //!< 休み時間の残り(秒).
     private State m_state;                       //!< ステート.
     /// <summary>
     /// Bit mask of claimed actions, set in IsUsable and cleared in Finish; zero means the bench is
@@ -176,8 +183,8 @@
     }
 
     /// <summary>
-    /// Loops for the life of the coroutine; DEFAULT and END do nothing, so END holds until ResetAll
-    /// sets DEFAULT again.
+    /// Loops for the life of the coroutine; DEFAULT only looks after the idle clip and END does
+    /// nothing, so END holds until ResetAll sets DEFAULT again.
     /// </summary>
     IEnumerator OnUpdate()
     {
@@ -200,7 +207,23 @@
         }
     }
 
-    void OnDefault() {
+    /// <summary>
+    /// Plays the idle clip again once its rest is over; a looping idle needs nothing here.
+    /// </summary>
+    void OnDefault()
+    {
+        // The mode is tested rather than m_IdleRestMax, so a rest already begun always runs out
+        // even if the setting is changed meanwhile.
+        if (m_Anim.wrapMode == WrapMode.Loop || m_Anim.isPlaying)
+        {
+            return;
+        }
+
+        m_idleRest -= Time.deltaTime;
+        if (m_idleRest <= 0.0f)
+        {
+            PlayIdle();
+        }
     }
 
     void OnPrepare()
@@ -223,11 +246,29 @@
 
     private void ResetAll()
     {
-        // Loop mode keeps the active clip repeating as the idle look, unlike the one-shot plays in
-        // PrepareDeco and StartDeco.
-        m_Anim.wrapMode = WrapMode.Loop;
+        PlayIdle();
+        m_state = State.DEFAULT;
+    }
+
+    /// <summary>
+    /// 待機アニメーションを再生する.
+    /// </summary>
+    private void PlayIdle()
+    {
+        if (m_IdleRestMax <= 0.0f)
+        {
+            // Loop mode keeps the active clip repeating as the idle look, unlike the one-shot
+            // plays in PrepareDeco and StartDeco.
+            m_Anim.wrapMode = WrapMode.Loop;
+        }
+        else
+        {
+            // The clip plays once and OnDefault then waits this long before the next play.
+            m_Anim.wrapMode = WrapMode.Once;
+            m_idleRest = UnityEngine.Random.Range(m_IdleRestMin, m_IdleRestMax);
+        }
+
         m_Anim.Play(GetAnimationName("ACORNBENCH_active_Squirrel"));
-        m_state = State.DEFAULT;
     }
 
     /// <summary>
